Looking up a single order line by its goods GUID gives back a goods item without its brand name, although loading the whole order does give the brand. Anyone who shows or refreshes one line therefore loses the brand or has to load every line to get it. The single-line lookup should return the brand name too, under the same version condition as the full list.

The single-line lookup finishes its work on `goods` with the controlled-goods step: when `goods.Spjx != -1` it calls `GoodsProc.QueryOrderJDGoodsInfo`, and then the mapping is over. The comment before the final return says outright that, unlike `GetOrderGoodsList`, brand data is not read for this line. So the gap is deliberate in the sense that it is written down, but it leaves two lookups of the same order line disagreeing. The caller I know of in the order service passes 1 for the goods-information argument, so it already asks for a fully described item and should get its brand as well.

The brand name lives in `SPSB`, keyed by `SBID`, and the item carries that key in `goods.SbId`. I read `NAME` with a small separate query once the other steps are done. Joining `SPSB` into the main select is the obvious alternative, but an inner join would make a line with no brand row come back as not found, which is far worse than a missing name. A separate query also lets me skip the database entirely for goods that have no brand. I place it after the controlled-goods call so that it uses whatever `SbId` the earlier steps settle on. `strSql` and `param` can be reused there, because `dt` is already filled by then.

Two conditions guard the query: `goods.SbId > 0` and `CommonUtils.CheckVersionBig("1.13")`. The version gate matters because an older database probably lacks what the query needs, and it should match the gate that the list lookup applies. I expect `SbId` to be filled by the goods-information step, so a caller that turns that step off probably still gets no brand; that is acceptable, since such a caller asks for order data only.

Take a line whose `SbId` is 12, with an `SPSB` row named "ABC", on a version that passes the gate. Today nothing at this point touches `SbName`; with the new lookup it becomes "ABC". With `SbId` 0 no query runs and the item is exactly what it is today. With `SbId` 12 and no matching row, `SbName` keeps its earlier value, and `msgInfo` is not touched either, so a missing brand does not turn a good line into an error. A database failure during the query is a different matter: it should end up in the method's existing error handling, which still has to be checked.

The closing comment becomes false once brand is read, so it has to drop that word while still naming discount, return quantity, taste and original-order data as absent. Tests should pin down the three cases above, plus a positive `SbId` on a version below the gate, where no brand query may run.

@@ -780,6 +780,27 @@
                         GoodsProc.QueryOrderJDGoodsInfo(storeId, goods, out msgInfo);
 
                     }
+
+                    //查询商标名称
+                    if (goods.SbId > 0 && CommonUtils.CheckVersionBig("1.13"))
+                    {
+                        // The main select has already run, so strSql and param are free for reuse.
+                        // SPSB is queried separately rather than joined, so that a line whose
+                        // brand has no SPSB row is still found; SbName then keeps its value.
+                        strSql.Length = 0;
+
+                        strSql.Append(" select NAME FROM SPSB ");
+                        strSql.Append(" WHERE SBID=:SBID");
+
+                        param = new { SBID = goods.SbId };
+
+                        DataTable spsbInfoDT = DbHelper.SelectAll(strSql.ToString(), param);
+
+                        if (spsbInfoDT != null && spsbInfoDT.Rows.Count > 0)
+                        {
+                            goods.SbName = DbUtils.GetString(spsbInfoDT.Rows[0]["NAME"]);
+                        }
+                    }
                 }
                 else
                 {
@@ -799,8 +820,8 @@
                 return goods;
             }
 
-            // Unlike GetOrderGoodsList, no discount, return-quantity, taste, brand or
-            // original-order data is read for this single line.
+            // The brand name is read as in GetOrderGoodsList, but no discount, return-quantity,
+            // taste or original-order data is read for this single line.
             return goods;
         }
     }
